The monitor-support list for a machine always shows its records in the order the in-memory collection holds them. On a machine with many records, the ones at the end can only be reached by scrolling all the way down, and the screen offers no other ordering. Add a choice to the screen's options menu that shows the list in reverse order, with a check mark while it is on. Opening the screen must still give today's order. The choice should survive returning from the editor and the screen being recreated, for example on rotation.

PreencheTela takes the controller's shared collection, keeps the records whose IdMaquina matches this screen's machine, and turns the result into a list with ToList. Where and ToList both preserve the source order, so the user sees exactly the sequence the collection happens to hold. Nothing in the menu changes that: the inflated toolbar menu has menu_novo made visible, and the selection handler's first case deals with that item. New records are probably appended to the collection, which would put the most interesting ones at the bottom, though that depends on code I still have to check.

I want a plain reversal rather than a sort on a field. Sorting by IDMaquinaSuportaMonitor and calling it newest first would promise something I can't back up, since an id need not follow creation time, particularly for records held in memory before they are stored. Reversing says only what it does, and it works whatever types the record's properties have. It also leaves the existing order as the default, so anyone who never touches the option sees no difference apart from one more menu entry.

The reversal belongs right after the filter in PreencheTela. At that point listMaquinaSuportaMonitor is a fresh list made by ToList, so calling Reverse on it in place reorders only this screen's copy and never disturbs the shared collection that other screens may read. MaquinaSuportaMonitorAdapter receives its list through the constructor and hands it to its base class, so the order of the list is the order of the rows. Because every refresh goes through this method, the choice applies on return from the editor without any separate handling there.

Take a machine whose records sit in the collection as A, B, C. Today the list holds A, B, C and shows them that way on every refresh. With the option off, the result is still A, B, C. With it on, the filter yields A, B, C and the reversal gives C, B, A. If a record D is then added at the end of the collection, the next refresh today gives A, B, C, D with D last, while the reversed view gives D, C, B, A with D at the top. Turning the option off rebuilds from the shared collection, so it returns to the original sequence rather than depending on a second reversal cancelling the first.

The state needs to outlive the activity instance. A field alone would fall back to false on rotation, and the list would silently flip back under the user. I save the flag in OnSaveInstanceState and read it in OnCreate before the first call to PreencheTela, so the first fill already has the right order. The bundle is null on a first launch, so the read is guarded and the field keeps its false default. I don't store it in preferences: a fresh opening should show the usual order.

The menu item is added in code, because the toolbar layout probably serves other list screens that should not gain an option they don't handle. It is checkable, and its initial check comes from the field, so a menu built after recreation agrees with the list. Its id is a small constant, 1, which stays clear of generated resource ids. The title is a Portuguese literal, in keeping with the other names here; moving it to string resources could come later.

Small lists need no special case. Reversing zero or one record changes nothing, and the empty-state branch still depends on the count, which a reversal does not alter. Selecting the option also resets MaquinaSMController.editando, as any refresh does, and that seems right while the user is on the list and not in the editor. The header comment names the occasions when the screen is rebuilt, so it has to mention this one too.

A test should pin down four things: the default order equals the filtered order; the option reverses it and a second selection restores it; the shared collection keeps its own order after a reversed refresh; and recreating the activity with the option on gives both a reversed list and a checked item. It is also worth tapping the first row while reversed, to confirm that the editor opens the record actually shown there.

@@ -2,8 +2,9 @@
  * Lists the monitor-support records of one machine and opens MaquinaSuportaMonitorActivity, either
  * to edit a tapped record or to create a new one. The records come from the in-memory list held in
  * MaquinaSuportaMonitorController.listmaquinaSuportaMonitor, filtered by the machine id received
- * in the intent. PreencheTela rebuilds the screen on create and again whenever a launched activity
- * returns, switching to the empty-state layout when nothing matches.
+ * in the intent. PreencheTela rebuilds the screen on create, whenever a launched activity returns
+ * and when the reverse-order menu option is toggled, switching to the empty-state layout when
+ * nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
         object[] parametros;
         private IMaquinaSuportaMonitorRepository maquinaSuportaMonitorDAO = MaquinaSuportaMonitorRepository.Instance;
         private List<MaquinaSuportaMonitor> listMaquinaSuportaMonitor;
+        /// <summary>
+        /// Id of the menu item added in code, and key of its state in the saved bundle.
+        /// </summary>
+        private const int MENU_ORDEM_INVERSA = 1;
+        private const string CHAVE_ORDEM_INVERSA = "ordemInversa";
+        /// <summary>
+        /// When true, the records are shown from the last to the first.
+        /// </summary>
+        private bool ordemInversa = false;
         #endregion
 
         public ConsultaMaquinaSuportaMonitorActivity() : base(Resource.String.MaquinaSuportaMonitor, "", false, false)
@@ -72,7 +82,22 @@
 
             ovLV_MaquinaSuportaMonitor.ItemClick += ovLV_Listagem_ItemClick;
 
+            // The bundle is null on a first launch, which keeps the default order.
+            if (bundle != null)
+            {
+                ordemInversa = bundle.GetBoolean(CHAVE_ORDEM_INVERSA, false);
+            }
+
             PreencheTela();
+        }
+
+        /// <summary>
+        /// Keeps the chosen order when the activity is recreated, such as on rotation.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(CHAVE_ORDEM_INVERSA, ordemInversa);
         }
 
         private void ovLV_Listagem_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -92,6 +117,11 @@
                 // Rebuilds the list from the controller's shared in-memory collection instead of
                 // querying storage, keeping only this machine's records.
                 listMaquinaSuportaMonitor = MaquinaSuportaMonitorController.listmaquinaSuportaMonitor.Where(x => x.IdMaquina == IdMaquina).ToList();
+                if (ordemInversa)
+                {
+                    // Reverses only this screen's copy; the shared collection keeps its order.
+                    listMaquinaSuportaMonitor.Reverse();
+                }
 
 
                 // Resets the controller's editing flag on every refresh, including each return
@@ -133,6 +163,11 @@
             this.MenuInflater.Inflate(Resource.Menu.toolbar_consulta, menu);
             var options = menu.FindItem(Resource.Id.menu_novo);
             options.SetVisible(true);
+
+            // Added in code so that the shared toolbar menu stays as it is.
+            var opcaoOrdem = menu.Add(0, MENU_ORDEM_INVERSA, 0, "Ordem inversa");
+            opcaoOrdem.SetCheckable(true);
+            opcaoOrdem.SetChecked(ordemInversa);
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -140,6 +175,11 @@
         {
             switch (item.ItemId)
             {
+                case MENU_ORDEM_INVERSA:
+                    ordemInversa = !ordemInversa;
+                    item.SetChecked(ordemInversa);
+                    PreencheTela();
+                    break;
                 case Resource.Id.menu_novo:
                     Intent intent = new Intent(this, typeof(MaquinaSuportaMonitorActivity));
                     // Sends the id held by this screen as a long. The machine id below is sent as
